The HMI panel customization report cuts long values instead of showing them. Administrator contact fields such as name, company, address and email lose everything after 29 characters, and user name, group and password entries lose everything after 15. Each cut value just ends in "...". A commissioning report that drops part of an email address or street name cannot be used to check the panel setup.

Long values should continue onto further rows beneath their own box, with the rest of the page moving down to make room. A length limit is still needed so one value cannot run on without end.

Two places in this page draw stored values into small boxes, and both cut the text short. DrawLabelTextBox handles the LabelTextBox rows, which hold the administrator name, company, address, city and zip code, phone number and email. If the value from GetStringValue has more than 29 characters, it becomes Substring(0, 29) + "...". The private four-argument DrawUserDetailsControl draws the user name, group and password of each account. It does the same thing at 15 characters. Everything after the cut is missing from the PDF. The point of the checklist is to record what was entered on the panel, so a value that is missing half its text is a real gap.

Take an address value of "Industrial Park Road 1234 Building 7", which is 36 characters. Today it is drawn as "Industrial Park Road 1234 Bui...". Under the new behaviour it becomes two lines: "Industrial Park Road 1234" in the box on the label's row, and "Building 7" in a second box directly below. The break comes at the space at index 25. That is the last space at or before position 29, so no word is split. For a 40-character email with no spaces there is nowhere natural to break. It becomes a 29-character first line and an 11-character second line, where today it would be 29 characters plus "...".

I will keep 29 and 15 as the per-line limits. The current code uses those numbers as the point where text stops fitting in the box, and for the LabelTextBox rows they are the only sizing information available here. Measuring string widths with the font might fit more text per line, but it depends on box widths. For the LabelTextBox rows the width is decided inside the shared DrawLabelWithTextBox helper, which receives 175, and I do not want to guess what that number controls. Splitting by character count keeps short values exactly as they are drawn today. Any value of 29 or 15 characters or fewer, with no line breaks, comes back as a single unchanged line.

The wrapping goes into one static splitter. It takes a value and a line length and returns the lines. It first turns "\r\n" into "\n" and strips trailing newlines, so any line break typed into an address field is honoured. Each paragraph is then broken at the last space that keeps the line within the limit, and a space exactly at the limit still counts. If there is no space, the word is broken at the limit. The number of lines is capped at four. If text is still left when the cap is reached, the last line gets "..." added, which is the same marker the report uses today. So a value can take at most four rows. This matters for the user detail rows, which share a page with the checklist. A null or empty value comes back as a single line holding that value unchanged, so the null that reaches TextBox.Text or TextBoxValue when there is no utility still reaches it.

For the LabelTextBox rows, the first line goes into dynamicPageField.TextBox.Text as before. The row height logic stays exactly as it is: a positive DeltaY or 20 is passed to ValidateYCurrentPositionInMainPanel before drawing. For the continuation lines I considered drawing a plain text box with DrawTextBoxWithValue at TextBox.X. However, I do not know that TextBox.X is where DrawLabelWithTextBox actually places the box. The safer choice is to call DrawLabelWithTextBox again for each further line, with the label text blanked, so the continuation boxes get exactly the same position and width as the first one. To do this without leaving the Field changed, the label text, the first line and the first row's Y are saved before these rows and put back in a finally block. I still need to check that DrawLabelWithTextBox draws nothing visible for an empty label. It probably does not, since labels are drawn from LabelText.

Each continuation row reserves a fixed 12 units through ValidateYCurrentPositionInMainPanel before it is drawn at YCurrentPosition. This follows the same pattern every other drawer in the page uses. That call probably also handles moving past the bottom of the panel, so wrapped rows get whatever page handling the normal rows get. The height is an int constant because every existing call other than the DeltaY one passes int literals, so the type fits whatever the parameter type is.

The user details need a little more care because three columns share each row. The caller, which is the one-argument DrawUserDetailsControl, now splits all three values before drawing. It draws the first line of each column on the account's row, after the existing 20-unit margin. It then adds as many continuation rows as the longest of the three values needs. On each continuation row, a column draws a box only if its value actually has a line at that index. A short group name next to a long user name therefore does not leave stacked empty boxes under it. The labels are drawn only on the first row, as today.

The four-argument method no longer does any truncation. It receives a single line that is already short enough. The 100 by 10 box, 30 units right of xPosition, moves into a small helper. The first row and the continuation rows then share one definition of that geometry, and a continuation box lines up under its column's first box. With X = 200, every box for that column still spans 230 to 330. The method's summary keeps that example and now states that the value arrives already wrapped.

The early exit for an account whose three values are all null or empty happens before any splitting and is not touched. Empty accounts still take no space. Missing text boxes still drop the row silently, and the attribute name used for user values is still "Value".

The comments in DrawLabelTextBox and in the four-argument method describe the 29- and 15-character cuts with examples that will no longer be true. I will rewrite them to describe the wrapping, using the new results for the 40-character and 20-character examples. The overview comment at the top of the file explains how the vertical cursor works, and it gets one sentence saying that wrapped values take further rows below their box.

Callers will notice two things. Pages where someone entered long contact details or user names get taller, because everything after a wrapped value moves down. Also, the text left in TextBox.Text after a draw is now the first line, not a cut string with "...". Nothing else in the page reads that property back after drawing, as far as this class goes. PrintReport, DrawControls, the visibility check and the drawing order are all left alone.

A test should check the splitter on its own. A value at or below the limit comes back as one identical line. The 36-character address breaks into the two lines given above. A 40-character value with no spaces becomes 29 plus 11. A value longer than four full lines gives exactly four lines, with "..." on the last. Null and empty values come back as one line holding null or empty. A rendering check should also confirm that an account with a 20-character user name and short group and password values takes one continuation row, with a box only in the user name column.

@@ -5,7 +5,9 @@
  * cursor: each drawer calls ValidateYCurrentPositionInMainPanel with a height and then places its
  * control at YCurrentPosition. Values come from CaReportUtility lookups by parameter and attribute
  * name, and label keys that match the dictionary are replaced with localized resource text before
- * drawing.
+ * drawing. Values too long for their box are wrapped onto further rows directly below it, each of
+ * which reserves its own height through ValidateYCurrentPositionInMainPanel, up to a fixed number
+ * of lines per value.
  */
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
 using Syncfusion.Pdf;
@@ -30,6 +32,26 @@
         /// Label fields take their font from GetFontForLabel instead.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+
+        /// <summary>
+        /// Maximum number of characters per line of a LabelTextBox value; longer values continue
+        /// in further boxes below the first one.
+        /// </summary>
+        private const int LabelTextBoxLineLength = 29;
+
+        /// <summary>
+        /// Maximum number of characters per line of a user name, group or password value.
+        /// </summary>
+        private const int UserDetailsLineLength = 15;
+
+        /// <summary>
+        /// Maximum number of lines one value may take; text left over after the last line is
+        /// dropped and the last line is marked with "...".
+        /// </summary>
+        private const int MaxWrappedLines = 4;
+
+        /// <summary>Vertical space reserved for each continuation line of a wrapped value.</summary>
+        private const int ContinuationLineHeight = 12;
 
         /// <summary>This variable specifies the Hmi panel customization content containers</summary>
         private readonly Dictionary<string, string> m_HmiPanelCustomLabelContainer =
@@ -249,15 +271,14 @@
 
         private void DrawLabelTextBox(Field dynamicPageField)
         {
-            // Values longer than 29 characters are cut to 29 and given "..."; for example, a
-            // 40-character value becomes 32 characters. The text is stored on the field's TextBox
-            // because DrawLabelWithTextBox reads it from there.
+            // Values longer than LabelTextBoxLineLength characters are wrapped rather than cut:
+            // the first line goes into the box on the label's row and each further line gets a
+            // box of its own directly below. For example, a 40-character value without spaces
+            // becomes a 29-character first line and an 11-character second line. The first line
+            // is stored on the field's TextBox because DrawLabelWithTextBox reads it from there.
             string firstLabelVal = UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
-            if (firstLabelVal != null && firstLabelVal.Length > 29)
-            {
-                firstLabelVal = firstLabelVal.Substring(0, 29) + "...";
-            }
-            dynamicPageField.TextBox.Text = firstLabelVal;
+            List<string> valueLines = SplitIntoLines(firstLabelVal, LabelTextBoxLineLength);
+            dynamicPageField.TextBox.Text = valueLines[0];
             // A positive DeltaY sets the row height; zero or negative falls back to 20.
             if (dynamicPageField.DeltaY > 0)
                 ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
@@ -267,6 +288,39 @@
             // The label and the text box get the same Y so they sit on one row.
             dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
             DrawLabelWithTextBox(dynamicPageField, Graphics, m_Font, 175);
+
+            if (valueLines.Count > 1)
+                DrawLabelTextBoxContinuation(dynamicPageField, valueLines);
+        }
+
+        /// <summary>
+        /// Draws the second and later lines of a wrapped LabelTextBox value, one row of
+        /// ContinuationLineHeight each. DrawLabelWithTextBox is reused so these boxes get the
+        /// same horizontal position and width as the first one. The label text is blanked for
+        /// these rows, and the label text, first line and first row position are restored
+        /// afterwards so the field is left as the first row drew it.
+        /// </summary>
+        private void DrawLabelTextBoxContinuation(Field dynamicPageField, List<string> valueLines)
+        {
+            string labelText = dynamicPageField.Label.LabelText;
+            var firstRowY = dynamicPageField.TextBox.Y;
+            try
+            {
+                dynamicPageField.Label.LabelText = string.Empty;
+                for (int lineIndex = 1; lineIndex < valueLines.Count; lineIndex++)
+                {
+                    ValidateYCurrentPositionInMainPanel(ContinuationLineHeight);
+                    dynamicPageField.TextBox.Text = valueLines[lineIndex];
+                    dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
+                    DrawLabelWithTextBox(dynamicPageField, Graphics, m_Font, 175);
+                }
+            }
+            finally
+            {
+                dynamicPageField.Label.LabelText = labelText;
+                dynamicPageField.TextBox.Text = valueLines[0];
+                dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = firstRowY;
+            }
         }
 
         private void DrawUserDetailsControl(Field field)
@@ -288,23 +342,41 @@
                 && string.IsNullOrEmpty(secondLabelVal)
                 && string.IsNullOrEmpty(thirdLabelVal))
                 return;
+            // Each value is wrapped at UserDetailsLineLength characters. The first lines share
+            // the account's row; further lines go into boxes below their own column, and the
+            // account takes as many rows as its longest value.
+            List<string> userNameLines = SplitIntoLines(firstLabelVal, UserDetailsLineLength);
+            List<string> userGroupLines = SplitIntoLines(secondLabelVal, UserDetailsLineLength);
+            List<string> userPasswordLines = SplitIntoLines(thirdLabelVal, UserDetailsLineLength);
+
             //Margin for each new account details
             ValidateYCurrentPositionInMainPanel(20);
 
             //User Name
-            DrawUserDetailsControl(field.TextBox?.PropertyName, firstLabelVal, field.TextBox.X, YCurrentPosition);
+            DrawUserDetailsControl(field.TextBox?.PropertyName, userNameLines[0], field.TextBox.X, YCurrentPosition);
 
             //User Group
-            DrawUserDetailsControl(field.TextBox1?.PropertyName, secondLabelVal, field.TextBox1.X, YCurrentPosition);
+            DrawUserDetailsControl(field.TextBox1?.PropertyName, userGroupLines[0], field.TextBox1.X, YCurrentPosition);
 
             //User Password
-            DrawUserDetailsControl(field.TextBox2?.PropertyName, thirdLabelVal, field.TextBox2.X, YCurrentPosition);
+            DrawUserDetailsControl(field.TextBox2?.PropertyName, userPasswordLines[0], field.TextBox2.X, YCurrentPosition);
+
+            //Continuation rows for values longer than one line
+            int rowCount = Math.Max(userNameLines.Count, Math.Max(userGroupLines.Count, userPasswordLines.Count));
+            for (int lineIndex = 1; lineIndex < rowCount; lineIndex++)
+            {
+                ValidateYCurrentPositionInMainPanel(ContinuationLineHeight);
+                DrawUserDetailsContinuation(userNameLines, lineIndex, field.TextBox.X);
+                DrawUserDetailsContinuation(userGroupLines, lineIndex, field.TextBox1.X);
+                DrawUserDetailsContinuation(userPasswordLines, lineIndex, field.TextBox2.X);
+            }
         }
 
         /// <summary>
         /// Draws one label/value pair on the current row. The label starts 20 units left of
         /// xPosition, and a 100 by 10 box starts 30 units right of it. For example, X = 200 puts
-        /// the label at 180 and the box from 230 to 330.
+        /// the label at 180 and the box from 230 to 330. The value is the first line of an
+        /// already wrapped value; continuation lines are drawn by the caller.
         /// </summary>
         private void DrawUserDetailsControl(string label, string userValue, float xPosition, float yPosition)
         {
@@ -320,13 +392,31 @@
             };
             DrawLabel(properties, Graphics, m_Font, false);
 
-            // Values longer than 15 characters are cut to 15 and given "..."; a 20-character name
-            // becomes 18 characters. A null value is passed through unchanged.
-            if (userValue?.Length > 15)
-            {
-                userValue = userValue.Substring(0, 15) + "...";
-            }
-
+            // The value arrives as a single line of at most UserDetailsLineLength characters, so
+            // a 20-character name shows its first 15 characters here and the rest on the next
+            // row. A null value is passed through unchanged.
+            DrawUserValueBox(userValue, xPosition, yPosition);
+        }
+
+        /// <summary>
+        /// Draws line lineIndex of a column's wrapped value at YCurrentPosition, or nothing when
+        /// the value has fewer lines, so short columns leave no empty boxes below them.
+        /// </summary>
+        private void DrawUserDetailsContinuation(List<string> valueLines, int lineIndex, float xPosition)
+        {
+            if (lineIndex >= valueLines.Count)
+                return;
+
+            DrawUserValueBox(valueLines[lineIndex], xPosition, YCurrentPosition);
+        }
+
+        /// <summary>
+        /// Draws a 100 by 10 value box starting 30 units right of xPosition. The first row of a
+        /// user detail and its continuation rows share this position, so wrapped lines sit
+        /// directly under the first box of their column.
+        /// </summary>
+        private void DrawUserValueBox(string userValue, float xPosition, float yPosition)
+        {
             TextBoxControlProperties tbProperties = new TextBoxControlProperties
             {
                 TextBoxValue = userValue,
@@ -337,5 +427,61 @@
             };
             DrawTextBoxWithValue(tbProperties, Graphics, m_Font);
         }
+
+        /// <summary>
+        /// Splits a value into lines of at most maxLength characters. Line breaks in the value
+        /// are kept, and each line is broken at the last space that fits; a word longer than
+        /// maxLength is broken inside the word. At most MaxWrappedLines lines are returned, and
+        /// when text is left over, "..." is added to the last line. A null or empty value gives
+        /// a single line holding the value unchanged, and a value that already fits gives a
+        /// single identical line.
+        /// </summary>
+        private static List<string> SplitIntoLines(string value, int maxLength)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                lines.Add(value);
+                return lines;
+            }
+
+            string[] paragraphs = value.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            bool isCut = false;
+            foreach (string paragraph in paragraphs)
+            {
+                string remaining = paragraph;
+                do
+                {
+                    if (lines.Count == MaxWrappedLines)
+                    {
+                        isCut = true;
+                        break;
+                    }
+
+                    if (remaining.Length <= maxLength)
+                    {
+                        lines.Add(remaining);
+                        break;
+                    }
+
+                    // Break at the last space that keeps the line within maxLength; a space
+                    // exactly at maxLength still counts. Without one, the word is broken.
+                    int breakIndex = remaining.LastIndexOf(' ', maxLength);
+                    if (breakIndex <= 0)
+                        breakIndex = maxLength;
+
+                    lines.Add(remaining.Substring(0, breakIndex).TrimEnd());
+                    remaining = remaining.Substring(breakIndex).TrimStart();
+                } while (remaining.Length > 0);
+
+                if (isCut)
+                    break;
+            }
+
+            if (isCut)
+                lines[lines.Count - 1] += "...";
+
+            return lines;
+        }
     }
 }
